Opening the account plan dashboard for a report the plan does not end up showing, because it has no such report or settles on another, does the loading work twice. Asking for the title builds the view model, and arriving on the page throws that one away and builds an identical one. The dashboard should be built once per visit in this case, as it already is when the requested report is found. Asking for a different report or plan, moving to another report within the page, or coming back later must still give a fresh view model as today.

GetTitle and OnNavigatedTo both hand their dictionary to GenerateVmFromParameter, and the design is that the second call reuses what the first one built. The condition there replaces the view model when there is no plan, when the plan id differs, or when a non-empty report id differs from `_vm.Report?.HTMLReport.id`. The last test is the weak one: it compares what was asked for with what is being shown, and assumes that a fresh build always makes the two equal.

That assumption fails whenever the VMAccountPlanXPage constructor does not settle on the requested report. The `?.` on Report already allows for there being none, and a fallback to some other report is probably possible too. Take plan "A1" with requested report "R9", where the view model ends up on "R1". The first call builds it. The second call finds "R1" != "R9", so it builds again with exactly the same two arguments and will most likely reach the same result. With no report at all, null != "R9" gives the same outcome. Constructing the view model probably reads the plan and its report from local storage, so this is the expensive part of opening the page, and it happens while the user waits.

The simplest cure would be to remember the last requested ids and skip the build whenever they repeat. I don't want that, because the report held by the view model may change after it is built, for instance when the user picks another tab. If "R1" was requested and found, the user then moves to "R2", and "R1" is requested again, the present condition builds a new view model. Comparing requests alone would leave the user on "R2".

So I record two things, and only when a build misses its request: the report id that was asked for, and the id the view model held straight afterwards. A later call may keep the instance despite the mismatch only if it asks for that same report and the view model still holds that same substitute. With "A1" and "R9" settling on "R1", the first call stores "R9" and "R1", and the second sees both unchanged and keeps the instance. If the view model has since moved to "R2", or the request is now for "R3", the check fails and a new one is built as before.

The condition is getting too long for one line, so it moves into its own method, NeedsNewVm, with the plan checks first. A missing plan or a different plan id still forces a build, and an empty report id still keeps the instance for the same plan. A requested report that matches the current one returns early, so the ordinary case never touches the new fields.

The memory should not outlive a visit. A report that is missing now may arrive later, say after a sync, and today coming back to the page with that report id tries again. Clearing both fields in OnNavigatedFrom keeps that retry. I do it right after the base call, so it doesn't depend on the navigation entry or on the bars being taken down. The requested id is never compared when empty, so a cleared field cannot match anything by accident.

One timing point needs checking: I read Report immediately after construction. If it were filled in later, the stored substitute would be null, and a later value would either match the request, which keeps the instance, or differ from null, which rebuilds as today. Neither is worse than the present behaviour. The read uses the same expression as the existing comparison and only happens when a report id was supplied.

A test should count view model builds, or compare DataContext by reference, across GetTitle followed by OnNavigatedTo. For "A1" with an unknown report it should be the same instance. It should be a new instance when a different report id is requested, when the view model's report has changed in between, and when the same unknown report is requested after OnNavigatedFrom. The matched and empty report id cases should be pinned as well, since they must keep sharing one instance.

@@ -2,7 +2,9 @@
  * Shows an account plan dashboard page. It builds its view model from a navigation parameter
  * dictionary and mounts a titlebar and a sunrisebar into mainGrid. GetTitle and OnNavigatedTo both
  * pass the dictionary to GenerateVmFromParameter, which keeps the existing view model unless the
- * plan or a requested report differs, so both calls can share one instance. OnNavigatedTo then
+ * plan or a requested report differs, so both calls can share one instance. A requested report that
+ * the view model did not settle on is remembered for the visit and forces no second build.
+ * OnNavigatedTo then
  * adds both bars and initializes XPageHost with the view model. OnNavigatedFrom writes the plan id
  * and name into the current navigation entry and removes both bars.
  */
@@ -43,6 +45,17 @@
         /// </summary>
         private VMAccountPlanXPage _vm;
 
+        /// <summary>
+        /// The report id that _vm was built for but did not settle on; null when there is none.
+        /// </summary>
+        private string _unmatchedReportId;
+
+        /// <summary>
+        /// The id of the report that _vm held instead of _unmatchedReportId right after it was
+        /// built; null when it held no report.
+        /// </summary>
+        private string _substituteReportId;
+
         public AccountPlanDashboard()
         {
             this.InitializeComponent();
@@ -82,13 +95,30 @@
                 var accountPlanId = Convert.ToString(parameter["AccountPlanId"]);
                 var reportId = parameter.ContainsKey("ReportId") ? Convert.ToString(parameter["ReportId"]) : null;
 
-                // A new view model is built when none holds a plan, the plan id changes, or a
-                // non-empty report id differs from the current report's id. For example, with plan
-                // "A1" showing report "R1", ("A1", null) keeps the instance while ("A1", "R2")
-                // replaces it.
-                if (!string.IsNullOrEmpty(accountPlanId) && (_vm?.AccountPlan == null || _vm.AccountPlan.id != accountPlanId || (!string.IsNullOrEmpty(reportId) && _vm.Report?.HTMLReport.id != reportId)))
+                if (!string.IsNullOrEmpty(accountPlanId) && NeedsNewVm(accountPlanId, reportId))
+                {
                     this.DataContext = _vm = new VMAccountPlanXPage(accountPlanId, reportId);
+
+                    var builtReportId = string.IsNullOrEmpty(reportId) ? reportId : _vm.Report?.HTMLReport.id;
+                    var isUnmatched = builtReportId != reportId;
+                    _unmatchedReportId = isUnmatched ? reportId : null;
+                    _substituteReportId = isUnmatched ? builtReportId : null;
+                }
             }
+        }
+
+        private bool NeedsNewVm(string accountPlanId, string reportId)
+        {
+            if (_vm?.AccountPlan == null || _vm.AccountPlan.id != accountPlanId) return true;
+
+            // With plan "A1" showing report "R1", ("A1", null) keeps the instance while
+            // ("A1", "R2") replaces it.
+            var currentReportId = _vm.Report?.HTMLReport.id;
+            if (string.IsNullOrEmpty(reportId) || currentReportId == reportId) return false;
+
+            // Building again for a report that was just missed would only repeat the work, unless
+            // the view model has moved to another report since.
+            return reportId != _unmatchedReportId || currentReportId != _substituteReportId;
         }
 
         private void AddTitlebar()
@@ -143,6 +173,10 @@
         {
             base.OnNavigatedFrom(e);
 
+            // The next visit tries a missed report again, as it may be available by then.
+            _unmatchedReportId = null;
+            _substituteReportId = null;
+
             var currentNavParams = ServiceLocator.Current.GetInstance<INavigationService>().Peek();
 
             if (currentNavParams != null && _vm != null && _vm.AccountPlan != null)
